The strafing gun's random spread is wrong: the scatter depends on which way the gun faces, and it rarely matches the configured angle. Each shot should deviate by at most that angle per axis in any direction, even if shots ahead become tighter. Firing must never leave the gun's aim shifted, even with a gun point unassigned.

FireBullet adds its random offsets straight to the x and y components of the gun's rotation. bulletSpreadRadY is drawn between minus and plus bulletSpreadRad, so the offsets are meant as angles in radians, but quaternion components are not angles. They hold the sine of half the angle times an axis, so the same offset means a different turn for every starting orientation. The saved bulletRot is also put back only inside the block that requires both gunPoint1 and gunPoint2. If either is missing, the gun has already been tilted, nothing is fired, and the tilt stays and builds up with each later shot.

Take an x offset of 0.1745, which is 10 degrees, and a y offset of 0. From the identity rotation the present lines give (0.1745, 0, 0, 1), which after normalising is a pitch of about 19.8 degrees, nearly double. With the gun yawed by 180 degrees the rotation is (0, 1, 0, 0) and becomes (0.1745, 1, 0, 0). That is still a half turn about an axis in the xy plane, so forward stays at minus z and the shot has no scatter at all. If I build a separate rotation from the two offsets and multiply bulletRot by it, both cases give a 10 degree pitch.

I convert with Mathf.Rad2Deg at the point of use, because Quaternion.Euler takes degrees. Drawing the offsets in degrees would also work, but it would mean changing what bulletSpreadRad holds, and its radians are probably derived from a degree setting elsewhere in the class. Doubling or halving the component offset would only correct the gun facing straight ahead and leave the dependence on heading. bulletRot goes on the left so that the offsets are relative to the gun's own axes. For the restore, moving it just after the gun point block is enough, and with both points set it still happens after the shot is handled.

The visible consequence is balance: facing ahead, the scatter shrinks to roughly half of what it is now, while facing backwards it appears where there was none. Tuning values may have been chosen against the old behaviour, so that still has to be checked in play. A zero spread still leaves the aim unchanged. Tests should fix the offsets and compare the angle between the gun's forward direction before and during a shot at yaw 0 and yaw 180, expecting the same value. They should also fire with one gun point null and assert that the rotation afterwards equals the one before.

@@ -179,14 +179,14 @@
         float bulletSpreadRadY = UnityEngine.Random.Range(-bulletSpreadRad, bulletSpreadRad);
         // The unspread rotation is kept so it can be restored after the shot.
         Quaternion bulletRot = transform.rotation;
-        Quaternion spreadRot = transform.rotation;
-        // The random offsets are added straight to the quaternion's x and y components, one axis
-        // at a time.
-        spreadRot.x = transform.rotation.x + bulletSpreadRadX;
-        transform.rotation = spreadRot;
-        spreadRot = transform.rotation;
-        spreadRot.y = transform.rotation.y + bulletSpreadRadY;
-        transform.rotation = spreadRot;
+        // The random offsets are angles in radians, while Euler takes degrees. The spread is
+        // applied relative to the gun's own axes, so the scatter is the same whichever way the
+        // gun faces.
+        Quaternion spreadRot = Quaternion.Euler(
+            bulletSpreadRadX * Mathf.Rad2Deg,
+            bulletSpreadRadY * Mathf.Rad2Deg,
+            0);
+        transform.rotation = bulletRot * spreadRot;
         GameObject pusObject;
         if ((gunPoint1 != null) && (gunPoint2 != null)) {
             ParticleManager.RequestPartical(bulletParticleName, gunPoint1.position, gunPoint1.rotation);
@@ -233,9 +233,10 @@
                 }
             }
             }
-            // Restores the rotation saved before the spread was applied.
-            transform.rotation = bulletRot;
-        }
+        }
+        // Restores the rotation saved before the spread was applied, also when a gun point is
+        // missing and nothing was fired.
+        transform.rotation = bulletRot;
     }
 
 
